Clocking someone in or out can record a time that does not fit the day. A tap over midnight can put the new day's minute on the old day. An arrival earlier than a time already recorded today is accepted, and a departure may stretch its pair over another closed pair. Slots whose punches no longer hold a time still use up the day's limit. Day and minute must belong together, and a tap over midnight should count for the new day. Misfitting punches should be refused as invalid times, and emptied slots after the last standing punch should be usable again. Worked hours depend on this.

The operation stamps a punch at the clock's now, and the time it records rests on two facts: which day it is and which minute it is. At present these come from separate calls. `_services.Today()` is read first, the service check runs on that day, and only then does `_services.MinuteOfDayNow()` supply the minute. Nothing ties the two together, so if midnight falls between them the pair describes a moment almost a full day too early.

Suppose the day read is the 4th and the minute is read just after midnight. The present lines hold the 4th together with minute 0. An arrival on an empty day is then stored as 00:00 on the 4th, almost a full day before it happened. A departure for someone who came in at minute 1320 compares 0 with 1320 and is refused as `InvalidTimes`, which describes a problem the person does not have.

I want the day to be the same before and after the minute is read. The loop reads the day, reads the minute, reads the day again, and if the two days differ it adopts the later reading and takes a fresh minute. In the example the second day reading is the 5th, so `today` becomes the 5th, `minute` is read again as 0, and the next day reading agrees. An arrival is then 00:00 on the 5th, which is true.

A departure in that same window is judged against the 5th. With no open pair on the new day it gets `NotIn` instead of `InvalidTimes`. That is the answer the same tap would get a moment later, so I accept it. There is also a sliver where the minute was 23:59 and midnight passes before the confirming read. That tap moves to the new day too, and I prefer one plain rule to guessing which side it meant.

A single call returning both values would be neater, but it would have to live in the services class, and I would rather not widen that for one caller. The loop uses only the two calls already made here. It runs more than once only when the day changes under it, so in ordinary use it costs one extra read. The minute reading also has to move ahead of the service check, so that the person's service is judged on the settled day.

The second gap is in the arrival branch. Once `AlreadyIn` is ruled out, the present code picks a slot and checks it against `StaffPayLimits.PairsPerDay`, but it never looks at the time. The departure branch does refuse a minute before its own arrival, so the two halves are uneven. Take a day with slot 0 running from 540 to 720 and a clock that now says 700, perhaps because it was set back. The present code chooses slot 1 and sends an arrival at 700, which lies inside the pair already closed.

Under the new lines the standing departure at 720 is later than 700, so the arrival is refused as `InvalidTimes` before any slot is chosen. At minute 720 exactly it still goes through, because the comparison is strict. Someone who taps out and straight back in within one minute must not be blocked, and the departure branch treats an equal minute in the same lenient way.

I considered refusing an arrival only when it falls inside a closed pair. That would let a 500 through ahead of a 540 to 720 pair and leave the higher slot holding the earlier time. An arrival here is meant to open the next pair, so comparing it with every standing time is simpler and keeps the slots in time order. The price is that a day filled in ahead, with hours later than now, refuses an arrival until those hours are corrected. I think that is right, since the clock cannot tell which of the two is wrong.

The departure branch has its own version of the problem. `open` is the last pair with an arrival and no departure, which need not be the last pair of the day. Say slot 0 has an arrival at 480 and no departure, while slot 1 is closed from 780 to 1020. At minute 1080 the present check only asks whether 1080 is before 480, so it closes slot 0 as 480 to 1080, right across slot 1. Any total built on those pairs would probably count 780 to 1020 twice.

The new check looks for another slot whose arrival is before the new departure and whose departure is after the open arrival. Here 780 is less than 1080 and 1020 is greater than 480, so the punch is refused. At minute 720 the same day is fine, because 780 is not less than 720, and at 780 the pairs merely touch, which is also allowed. Pairs missing either end drop out by themselves, since comparing a null minute gives false.

That refusal can leave a person unable to clock out or in until someone corrects the day. I weighed closing the pair at 780 instead, but that would invent a departure nobody made, and this operation is supposed to stamp now. `InvalidTimes` is already the verdict for a departure that does not fit, so the callers need no new case. The presentation layer holds this operation as `ClockNow` and the application host constructs it, and neither has to change.

The last piece is the slot count. The present code takes one past the highest slot among all of today's punches, including those with no minute, although the list sent to the store drops exactly those. If the only standing pair is in slot 0 and slot 1 holds punches without a minute, the next arrival goes to slot 2. When that number reaches the limit, the person is refused for a day that still has room. Counting standing punches alone gives slot 1.

Writing into such a slot is probably safe, because the departure branch already puts its punch into a slot whose departure is null, whether it was never made or no longer holds a time. Whether the store treats a minuteless arrival the same way still has to be checked. I keep the rule that lower gaps are not reused: standing slots 0 and 2 still give 3. The filtered list feeds the time check, the slot choice and the append, while the pairing goes on receiving the full list, so the pairs stay as they are.

Tests should pin the boundaries. A clock that changes day between the first two reads must yield an arrival on the new day at the new minute. With 540 to 720 standing, 719 is refused and 720 accepted. With slot 0 open at 480 and slot 1 at 780 to 1020, a departure at 780 is accepted and one at 781 refused. A minuteless slot above the last standing one must be filled by the next arrival, and each refusal should leave the store without an append.

@@ -1,10 +1,13 @@
 /*
- * Records one arrival or departure for a person at the current minute of today. The operation
- * first refuses client branches, kinds with no named member, unknown people and people not in
- * service. It then pairs today's punches and finds the last pair that has an arrival but no
- * departure. An arrival takes the next slot, and a departure closes that open pair. The day's
- * standing punches and the new punch go to the store in one append. An audit row is written only
- * when the store reports neither a replay nor no change.
+ * Records one arrival or departure for a person at the current minute of today. The day and the
+ * minute are settled together, so a punch taken over midnight lands whole on the new day. The
+ * operation first refuses client branches, kinds with no named member, unknown people and people
+ * not in service. It then pairs today's punches and finds the last pair that has an arrival but
+ * no departure. An arrival takes the next slot, and a departure closes that open pair. An arrival
+ * earlier than a time the day already holds is refused, and so is a departure that would stretch
+ * its pair over another closed pair. The day's standing punches and the new punch go to the store
+ * in one append. An audit row is written only when the store reports neither a replay nor no
+ * change.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
@@ -16,6 +19,12 @@
 /// Stamps a person's arrival or departure at the clock's now, on today, in ONE written step. An
 /// arrival opens the next pair of the day; a departure closes the last pair still open.
 /// </summary>
+/// <remarks>
+/// The new time has to fit the times the day already holds. An arrival before any of them, or a
+/// departure that runs its pair into another closed pair, is refused as
+/// <see cref="StaffPayVerdict.InvalidTimes"/> and nothing is written. Times that only meet in the
+/// same minute fit.
+/// </remarks>
 [EditionFeature(Feature.PayrollStaffPay)]
 public sealed class RecordPunchNowOperation
     : GuardedOperation<RecordPunchNow, StaffPayOutcome>
@@ -67,16 +76,29 @@
         var person = _services.Users.Find(request.StaffUid);
         if (person is null) return StaffPayOutcome.Refused(StaffPayVerdict.UnknownPerson);
 
+        // The day and the minute are separate reads of the clock. When midnight falls between
+        // them, the minute belongs to the day after the one read first, so both are taken again
+        // until the day is the same before and after the minute.
         var today = _services.Today();
+        var minute = _services.MinuteOfDayNow();
+        for (var after = _services.Today(); after != today; after = _services.Today())
+        {
+            today = after;
+            minute = _services.MinuteOfDayNow();
+        }
+
+        // Service is judged on the settled day, the one the punch is written to.
         if (StaffPayChecks.ServiceVerdict(person, today) is { } refused)
             return StaffPayOutcome.Refused(refused);
 
-        var minute = _services.MinuteOfDayNow();
         // The range is today to today, and rows are filtered to today again, so only today's
         // punches shape the pairs.
         var existing = _services.Attendance.LatestPunches(request.StaffUid, today, today)
             .Where(p => p.Day == today)
             .ToList();
+        // A punch with no minute holds no time. The pairing still gets it with the rest, but only
+        // the standing punches say how late the day already runs and which slots are taken.
+        var standing = existing.Where(static p => p.Minute is not null).ToList();
         var pairs = AttendanceTimes.PairsOf(existing);
         // With no open pair this yields the default tuple, whose arrival minute is null, so isOpen
         // is false.
@@ -89,26 +111,40 @@
             // One arrival at a time: a second tap while the entry is open says so rather than
             // opening another pair.
             if (isOpen) return StaffPayOutcome.Refused(StaffPayVerdict.AlreadyIn);
-            // The slot is one past the highest slot today holds, so a lower slot is not reused.
-            // Slots 0 and 2 give slot 3.
-            slot = existing.Count == 0 ? 0 : existing.Max(static p => p.Slot) + 1;
+            // The next pair starts where the day leaves off. A standing time later than now means
+            // that the clock went back or the day was filled in ahead, and an arrival before it
+            // would put the new pair out of order or inside a closed one. The same minute is
+            // allowed, so a person can leave and come back within it.
+            if (standing.Any(p => p.Minute > minute))
+                return StaffPayOutcome.Refused(StaffPayVerdict.InvalidTimes);
+            // The slot is one past the highest slot with a standing punch, so a lower slot is not
+            // reused. Slots 0 and 2 give slot 3. A higher slot whose punches hold no minute is
+            // free again and does not count towards the day's limit.
+            slot = standing.Count == 0 ? 0 : standing.Max(static p => p.Slot) + 1;
             if (slot >= StaffPayLimits.PairsPerDay)
                 return StaffPayOutcome.Refused(StaffPayVerdict.InvalidTimes);
         }
         else
         {
             if (!isOpen) return StaffPayOutcome.Refused(StaffPayVerdict.NotIn);
-            // A departure at the same minute as its arrival is allowed, and only an earlier one is
+            // A departure at the same minute as its arrival is allowed, and an earlier one is
             // refused.
             if (minute < open.inMinute!.Value)
                 return StaffPayOutcome.Refused(StaffPayVerdict.InvalidTimes);
+            // The open pair need not be the latest of the day, because a closed pair can stand
+            // in another slot. Closing the open pair across that one would cover the same minutes
+            // twice, so it is refused. Pairs that only touch do not overlap, and a pair with
+            // either end missing compares as false and is passed over.
+            var overlaps = pairs.Any(p => p.slot != open.slot
+                && p.inMinute < minute
+                && p.outMinute > open.inMinute);
+            if (overlaps) return StaffPayOutcome.Refused(StaffPayVerdict.InvalidTimes);
             // The departure is written into the open pair's own slot, so it closes that pair.
             slot = open.slot;
         }
 
         // The day as it stands plus the new punch: the store applies only what is not there yet.
-        var punches = existing
-            .Where(static p => p.Minute is not null)
+        var punches = standing
             .GroupBy(static p => (p.Slot, p.Kind))
             .Select(static g => new PunchWrite(g.Key.Slot, g.Key.Kind, g.First().Minute))
             .Append(new PunchWrite(slot, request.Kind, minute))
